When the authorization popup sends its outcome and closes straight away, the page that opened it can notice the closing before it has handled the outcome. It then reports "Authorization window was closed." and the real result is lost, so a completed authorization looks like a failure. An outcome sent just before closing should still be the one reported. A user who really abandons the popup should still get the existing message, within a couple of seconds, and only once.

openPopup learns how an authorization ends in two ways. A message listener waits for an 'oauth-callback' message from the page's own origin, and a poll looks at popup.closed every 1000 ms. Whichever acts first wins: the message path sets handled, drops the listener and clears the poll, while the poll path clears itself, drops the listener and reports an error if handled is still false.

The weak point is that the poll treats "closed" as "finished without an answer". A popup that posts its message and then closes has already sent its answer, but that answer is a separate event queued for the opener. Nothing guarantees that the queued message is handled before the next timer tick. If the tick comes first, popup.closed is true and handled is false, so the poll removes the listener and reports the error. The message then arrives with nobody listening. The chance is small on any one attempt, but the result is misleading, because the authorization has probably succeeded on the server side.

Take a popup that posts type 'oauth-callback' with status 'success' and no message, then closes, with a tick landing in between. Today OnOAuthCallback receives 'error' and 'Authorization window was closed.', and the success is never delivered. With the new script the tick only stops the poll and starts a 500 ms wait. The listener is still attached, so the message produces 'success' and an empty string, and when the wait ends nothing more is reported. If the user simply closes the popup, no message comes, and the same 'error' and text as today go out 500 ms after the tick that noticed it, so at most about a second and a half after closing, timer delays aside.

I considered just polling less often, but that only makes the collision rarer and slows every abandoned attempt. Reading popup.closed again after the wait would not help either, since a closed window stays closed; what matters is whether a message has turned up. Keeping the listener alive for a short, fixed time addresses the cause directly. I keep that time short because a leftover listener would also hear a message meant for another popup opened meanwhile, and 500 ms is ample for an event that is already queued.

With a delayed report there are now two places that can finish an attempt after the poll has stopped, so the handled check has to guard both. I put the reporting into one inner function, finish, which returns early if an outcome has already gone out and otherwise does the clean-up and the call. The blocked-popup branch returns before any of this and keeps its immediate report. The origin and type checks stay as they are, as do the callback name and its two arguments, so .NET code receiving the callback needs no change. The script is also easier to follow as one string per line, and the comments about the poll must describe the wait.

A browser test with a stubbed window.open and controllable timers should pin this down. One case marks the fake popup closed, runs a tick, then dispatches the message and expects a single 'success' even after the wait expires. Another sends no message and expects one 'error', not before the 500 ms are over. A third delivers the message while the popup is still open and expects one immediate report.

@@ -4,12 +4,17 @@
  * component, the error banner and the script includes. HeadOutlet and Routes both get
  * InteractiveServer render mode, so pages run interactively over a server connection. The page
  * also defines window.valravanOAuth.openPopup, which opens an authorization popup and reports its
- * outcome to a .NET object by calling OnOAuthCallback.
+ * outcome to a .NET object by calling OnOAuthCallback. An outcome that arrives just after the popup
+ * is seen closed still counts.
  */
 namespace ValraVan.Api.Components;
 
 public class App : Microsoft.AspNetCore.Components.ComponentBase
 {
+    // How long, in milliseconds, openPopup keeps listening after it has seen the popup closed. The
+    // popup may post its outcome and close at once, and the closing can be noticed first.
+    private const int PopupCloseGraceMs = 500;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The sequence numbers (0 to 14) identify frames for diffing. They must stay unique and in
@@ -45,9 +50,28 @@
         // openPopup centres a 600x700 window and reports 'error' at once if window.open returns
         // null. The message handler ignores other origins and any type except 'oauth-callback'. A
         // one-second poll watches for closing, and the handled flag prevents a second callback.
-        // For example, if the user closes the popup before finishing, the next poll sees closed
-        // with handled false and reports 'Authorization window was closed.'
-        __builder.AddMarkupContent(14, "<script>\r\n    window.valravanOAuth = {\r\n        openPopup: function (url, dotNetRef) {\r\n            var w = 600, h = 700;\r\n            var left = (screen.width - w) / 2, top = (screen.height - h) / 2;\r\n            var popup = window.open(url, 'oauth-popup', 'width=' + w + ',height=' + h + ',left=' + left + ',top=' + top + ',scrollbars=yes');\r\n            if (!popup) { dotNetRef.invokeMethodAsync('OnOAuthCallback', 'error', 'Popup blocked. Please allow popups.'); return; }\r\n            var handled = false;\r\n            var handler = function (e) {\r\n                if (e.origin !== window.location.origin) return;\r\n                if (e.data && e.data.type === 'oauth-callback') {\r\n                    handled = true; window.removeEventListener('message', handler); clearInterval(poll);\r\n                    dotNetRef.invokeMethodAsync('OnOAuthCallback', e.data.status, e.data.message || '');\r\n                }\r\n            };\r\n            window.addEventListener('message', handler);\r\n            var poll = setInterval(function () {\r\n                if (popup.closed) { clearInterval(poll); window.removeEventListener('message', handler); if (!handled) dotNetRef.invokeMethodAsync('OnOAuthCallback', 'error', 'Authorization window was closed.'); }\r\n            }, 1000);\r\n        }\r\n    };\r\n    </script>");
+        // For example, if the user closes the popup before finishing, the next poll sees closed,
+        // waits PopupCloseGraceMs for a late message and then, with handled still false, reports
+        // 'Authorization window was closed.'
+        __builder.AddMarkupContent(14, "<script>\r\n    window.valravanOAuth = {\r\n        openPopup: function (url, dotNetRef) {\r\n            var w = 600, h = 700;\r\n            var left = (screen.width - w) / 2, top = (screen.height - h) / 2;\r\n"
+            + "            var popup = window.open(url, 'oauth-popup', 'width=' + w + ',height=' + h + ',left=' + left + ',top=' + top + ',scrollbars=yes');\r\n"
+            + "            if (!popup) { dotNetRef.invokeMethodAsync('OnOAuthCallback', 'error', 'Popup blocked. Please allow popups.'); return; }\r\n"
+            + "            var handled = false;\r\n"
+            + "            var finish = function (status, message) {\r\n"
+            + "                if (handled) return;\r\n"
+            + "                handled = true; window.removeEventListener('message', handler); clearInterval(poll);\r\n"
+            + "                dotNetRef.invokeMethodAsync('OnOAuthCallback', status, message);\r\n"
+            + "            };\r\n"
+            + "            var handler = function (e) {\r\n"
+            + "                if (e.origin !== window.location.origin) return;\r\n"
+            + "                if (e.data && e.data.type === 'oauth-callback') finish(e.data.status, e.data.message || '');\r\n"
+            + "            };\r\n"
+            + "            window.addEventListener('message', handler);\r\n"
+            + "            var poll = setInterval(function () {\r\n"
+            + "                if (!popup.closed) return;\r\n"
+            + "                clearInterval(poll);\r\n"
+            + "                setTimeout(function () { finish('error', 'Authorization window was closed.'); }, " + PopupCloseGraceMs + ");\r\n"
+            + "            }, 1000);\r\n        }\r\n    };\r\n    </script>");
         // Closes body and then html; each Open call above has a matching Close.
         __builder.CloseElement();
         __builder.CloseElement();
